Period boundaries worked out from a date should not depend on the hour that date carries. Today the start of a year, month, week or day keeps the time of the input, so the result is not recognised as that kind of period. A span given with an inclusive last day likewise runs into the following day. Both boundaries should fall on midnight; dates already at midnight must give the same results.

The trouble is that both places do calendar arithmetic with AddDays on a value that may still carry an hour. In getFrom, every branch moves back by a whole number of days, or by none for Day, and the time of the input survives. The comment there already admits the consequence: such a start is not classified by getPeriodType as Year, Month, Week or Day. The constructor with expandTo has the same flaw at the other end. It treats to as an inclusive last day, but adds one day to the raw value, so the exclusive end is only right when to happens to be at midnight.

Take getFrom with 17 May 2023 15:30. For Month it now returns 1 May 2023 15:30, which drops most of the first day and is not a proper month start. With the time removed first it returns 1 May 2023 00:00. For Day the present result is the input itself, 15:30 included, and it becomes 17 May 00:00. For the constructor, the 5th to the 7th at 15:30 with expandTo true now ends on the 8th at 15:30, so the morning of the 8th counts as inside. It should end on the 8th at 00:00, covering all of the 7th and nothing after it.

I want to strip the time where the day arithmetic happens. Loosening the midnight requirement in the classification would be the other way, but it would only relabel a span whose bounds are still wrong, and a month running from 15:30 to 15:30 would pass as a real one. In getFrom I take date.Date once, before the switch, and let all four branches work from it, so the default branch that serves Month, Custom and unknown values is covered too. The toolbar builds a new period from its current one and a requested type, and it reads PeriodType to decide how to behave, so a clean start matters there.

I leave from alone in the constructor. The flag only speaks about to, and a caller may mean a precise starting moment. When expandTo is false, to also stays exactly as given, since there it is already an exclusive end that may legitimately fall in the middle of a day. Inputs at midnight are unaffected, because Date returns the same value for them. The Date property also keeps the Kind, so nothing changes in that respect. Callers that pass a time will notice an earlier start from getFrom and an earlier end from the expanding constructor, which is the point.

Tests should pin each type of getFrom with an afternoon input and with its midnight counterpart, expecting equal results. A Sunday is worth including for Week, as is a date that is already the first of the month or year. For the constructor, I would check the 7th at 15:30 and the 7th at midnight for the same end, check that the first moment of the 8th is outside, and confirm that expandTo false still preserves 15:30.

@@ -41,11 +41,12 @@
         /// <param name="to">Do</param>
         public Period(DateTime from, DateTime to, bool expandTo) {
             this.from = from;
-            // With expandTo set, to is treated as an inclusive last day and moved one day later to
-            // become the exclusive end. For example, the 5th to the 7th becomes the 5th to the
-            // 8th, so Contains accepts every moment of the 7th when to is at midnight.
+            // With expandTo set, to is treated as an inclusive last day. Its time of day is dropped
+            // and the exclusive end is the midnight that follows that day. For example, the 5th to
+            // the 7th at 15:30 becomes the 5th to the 8th at 0:00, so Contains accepts every moment
+            // of the 7th and none of the 8th.
             if (expandTo)
-                this.to = to.AddDays(1);
+                this.to = to.Date.AddDays(1);
             else
                 this.to = to;
         }
@@ -200,27 +201,27 @@
         /// </summary>
         /// <param name="date">Datum</param>
         /// <param name="type">Typ období</param>
-        /// <returns>Počátek období</returns>
+        /// <returns>Počátek období (vždy o půlnoci)</returns>
         public static DateTime getFrom(DateTime date, PeriodTypeEnum type) {
+            // The time of day is dropped first, so every branch gives a midnight start.
+            // getPeriodType needs that to classify the period as Year, Month, Week or Day.
+            DateTime day = date.Date;
             DateTime from;
             switch (type) {
                 case PeriodTypeEnum.Year:
-                    // This branch and the Week and Month branches keep the time of day of date. A
-                    // date with a time part therefore gives a start that getPeriodType will not
-                    // classify as Year, Month, Week or Day.
-                    from = date.AddDays(-date.DayOfYear + 1);
+                    from = day.AddDays(-day.DayOfYear + 1);
                     break;
                 case PeriodTypeEnum.Week:
-                    int week = getWeekDay(date);
-                    from = date.AddDays(1 - week);
+                    int week = getWeekDay(day);
+                    from = day.AddDays(1 - week);
                     break;
                 case PeriodTypeEnum.Day:
-                    from = date;
+                    from = day;
                     break;
                 case PeriodTypeEnum.Month:
                 case PeriodTypeEnum.Custom:
                 default:
-                    from = date.AddDays(-date.Day + 1);
+                    from = day.AddDays(-day.Day + 1);
                     break;
             }
             return from;
